Receipt totals can be rounded to a cash amount, but only to five cents. The switzerlandRounding switch is tied to 0.05, so a receipt in a currency whose smallest coin is 0.10 or 0.50 ends up with a gross total nobody can pay in cash. Let callers of both CalculateReceiptPrices overloads optionally pass the step as roundingStep, used only while switzerlandRounding is on. Exact halves of a step should round away from zero. A step of zero or less should be rejected when rounding is on. Callers who pass no step must keep getting five-cent rounding.

The receipt totals already support cash rounding, but the amount they round to is written straight into the arithmetic. When switzerlandRounding is true, each tax total is reduced by the gap between the gross and the gross moved to the nearest 0.05M. That literal appears twice in each of three expressions: for the home-currency, the foreign-currency and the non-discountable figures. The switch can only turn the rounding on or off, so a currency with a coarser smallest coin has no way in.

The mechanism itself is sound and does not depend on five cents. It leaves the net alone, rounds the gross and lets the tax absorb the difference. So I want to make the step an input and keep everything else about the flow. I add it as an optional last parameter, roundingStep, on both CalculateReceiptPrices overloads, defaulting to 0.05. The overload that takes a whole receipt has to accept it too and hand it on, otherwise callers there would remain stuck with five cents. It passes the value by name, because the two quantity callbacks sit before it in the longer signature.

I considered replacing the boolean with a nullable step, where null means no rounding. That would be tidier on paper, but it breaks every call that passes true or false today. Keeping the flag as the on/off switch and letting the step refine it leaves such calls compiling with the same meaning. Compiled callers in other assemblies, if there are any, would need a rebuild because the signatures grow, and any place that converts these methods to a delegate should be checked.

Three copies of the same long expression would now each need the step in two spots, which invites a mistake in one of them. I therefore move the calculation into one private method that takes a net, a tax, the flag and the step, and returns the amount to take off the tax. With the flag off it returns 0, which is what the present conditional yields. The 0.05 default goes into a private constant, so the two public signatures cannot drift apart.

A net of 10.00 with 0.77 tax shows the difference. The gross is 10.77, and today the division by 0.05 gives 215.4, which rounds to 215 and a gross of 10.75, leaving 0.75 tax. Without a step the new code computes exactly that. With a step of 0.10 the quotient is 107.7, which rounds to 108, so the gross becomes 10.80 and the tax 0.80. With the flag off, the tax stays at 0.77 whatever step is passed.

Halves need a decision. The present Math.Round call names no midpoint mode, so it rounds halves to the even neighbour. At five cents a half would be an odd multiple of 0.025, which a sum of whole cents never hits; the net line totals are probably rounded to cents just as the per-rate tax is. At 0.10 halves are ordinary: 10.00 plus 0.85 gives 108.5 steps, and half-to-even would go down to 10.80, while 10.95 would go up to 11.00. I use MidpointRounding.AwayFromZero instead, so 10.85 becomes 10.90 and a negative total mirrors it. For whole-cent sums the five-cent results do not move.

A step of zero would divide by zero, and a negative one has no sensible meaning, so both are rejected with an ArgumentOutOfRangeException, but only while the flag is on. The check comes before any pricing, so a bad step fails the same way for every receipt, even one with no items. A coarse step also shifts more into the tax: on a very small receipt the tax can turn negative. That follows from keeping the net unrounded, and I leave that rule as it is.

Tests should pin the 10.77 case without a step, with 0.10 and with the flag off, plus 10.85 at 0.10 and its negative counterpart. They should run through both overloads and look at the foreign-currency and non-discountable tax as well as the home figure. Zero and negative steps should throw with rounding on and be ignored with it off. The rows in VatPrices should still carry their own unrounded-to-step tax, since only the receipt totals take part in this.

@@ -10,17 +10,21 @@
     /// </summary>
     public static class ReceiptPriceHelper
     {
+        // The step used for rounding the gross when the caller names none.
+        private const decimal DefaultRoundingStep = 0.05M;
+
         /// <summary>
         /// Represents the CalculateReceiptPrices method.
         /// </summary>
         /// <param name="receipt">The receipt parameter of type ReceiptForPriceCalculation.</param>
         /// <param name="switzerlandRounding">The switzerlandRounding parameter of type bool.</param>
+        /// <param name="roundingStep">The roundingStep parameter of type decimal. Only used with switzerlandRounding.</param>
         /// <returns>The ReceiptPrices of the receipt.</returns>
-        public static ReceiptPrices CalculateReceiptPrices(ReceiptForPriceCalculation receipt, bool switzerlandRounding)
+        public static ReceiptPrices CalculateReceiptPrices(ReceiptForPriceCalculation receipt, bool switzerlandRounding, decimal roundingStep = DefaultRoundingStep)
         {
             if (receipt == null) throw new ArgumentNullException(nameof(receipt));
 
-            return CalculateReceiptPrices(receipt.Items, receipt.IsCashAsset, receipt.CurrencyFactor, switzerlandRounding);
+            return CalculateReceiptPrices(receipt.Items, receipt.IsCashAsset, receipt.CurrencyFactor, switzerlandRounding, roundingStep: roundingStep);
         }
 
         /// <summary>
@@ -32,12 +36,16 @@
         /// <param name="switzerlandRounding">The switzerlandRounding parameter of type bool.</param>
         /// <param name="getCustomQuantityProcessed">The getCustomQuantityProcessed parameter of type Func&lt;ReceiptItemForPriceCalculation,decimal&gt;.</param>
         /// <param name="getCustomQuantityComplete">The getCustomQuantityComplete parameter of type Func&lt;ReceiptItemForPriceCalculation,decimal&gt;.</param>
+        /// <param name="roundingStep">The roundingStep parameter of type decimal. Only used with switzerlandRounding.</param>
         /// <returns>The ReceiptPrices of the items.</returns>
         public static ReceiptPrices CalculateReceiptPrices(IEnumerable<ReceiptItemForPriceCalculation> receiptItems,
             bool isCashAsset, decimal currencyFactor, bool switzerlandRounding,
             Func<ReceiptItemForPriceCalculation, decimal> getCustomQuantityProcessed = null,
-            Func<ReceiptItemForPriceCalculation, decimal> getCustomQuantityComplete = null)
-        {
+            Func<ReceiptItemForPriceCalculation, decimal> getCustomQuantityComplete = null,
+            decimal roundingStep = DefaultRoundingStep)
+        {
+            if (switzerlandRounding && roundingStep <= 0) throw new ArgumentOutOfRangeException(nameof(roundingStep));
+
             // Items are first priced and grouped by tax rate. Receipt totals are the sums of those
             // per-rate figures, so each rate's tax is rounded to cents before it is summed.
             var receiptVatPricesList = CalculateReceiptVatPrices(receiptItems, isCashAsset, currencyFactor,
@@ -56,19 +64,19 @@
                     let notDiscountableTaxPriceFCSum = g.Sum(f => f.NotDiscountableTaxPriceFC)
                     select new
                     {
-                        // Five-cent rounding touches only the tax figures, and the net stays
-                        // unrounded. The gross is moved to the nearest 0.05 and the difference
-                        // comes off the tax. Example: 10.00 net plus 0.82 tax is 10.82, which
-                        // rounds to 10.80, so the tax becomes 0.80.
+                        // Cash rounding touches only the tax figures, and the net stays
+                        // unrounded. The gross is moved to the nearest rounding step and the
+                        // difference comes off the tax. Example with a step of 0.05: 10.00 net
+                        // plus 0.82 tax is 10.82, which rounds to 10.80, so the tax becomes 0.80.
                         NetPrice = netPriceSum,
                         TaxPrice = taxPriceSum -
-                            (!switzerlandRounding ? 0 : (netPriceSum + taxPriceSum) - (Math.Round((netPriceSum + taxPriceSum) / 0.05M, 0) * 0.05M)),
+                            CalculateRoundingDifference(netPriceSum, taxPriceSum, switzerlandRounding, roundingStep),
                         NetPriceFC = netPriceFCSum,
                         TaxPriceFC = taxPriceFCSum -
-                            (!switzerlandRounding ? 0 : (netPriceFCSum + taxPriceFCSum) - (Math.Round((netPriceFCSum + taxPriceFCSum) / 0.05M, 0) * 0.05M)),
+                            CalculateRoundingDifference(netPriceFCSum, taxPriceFCSum, switzerlandRounding, roundingStep),
                         NotDiscountableNetPriceFC = notDiscountableNetPriceFCSum,
                         NotDiscountableTaxPriceFC = notDiscountableTaxPriceFCSum -
-                            (!switzerlandRounding ? 0 : (notDiscountableNetPriceFCSum + notDiscountableTaxPriceFCSum) - (Math.Round((notDiscountableNetPriceFCSum + notDiscountableTaxPriceFCSum) / 0.05M, 0) * 0.05M)),
+                            CalculateRoundingDifference(notDiscountableNetPriceFCSum, notDiscountableTaxPriceFCSum, switzerlandRounding, roundingStep),
                         VatPrices = g.ToList()
                     }
                 select receiptVatPrices;
@@ -88,6 +96,23 @@
                 resultItem.NotDiscountableTaxPriceFC,
                 resultItem.VatPrices
             );
+        }
+
+        /// <summary>
+        /// Represents the CalculateRoundingDifference method.
+        /// </summary>
+        /// <param name="netPrice">The netPrice parameter of type decimal.</param>
+        /// <param name="taxPrice">The taxPrice parameter of type decimal.</param>
+        /// <param name="switzerlandRounding">The switzerlandRounding parameter of type bool.</param>
+        /// <param name="roundingStep">The roundingStep parameter of type decimal.</param>
+        /// <returns>The decimal value to subtract from the tax, 0 without rounding.</returns>
+        private static decimal CalculateRoundingDifference(decimal netPrice, decimal taxPrice, bool switzerlandRounding, decimal roundingStep)
+        {
+            if (!switzerlandRounding) return 0;
+
+            // Halves go away from zero. Example with a step of 0.10: 10.85 becomes 10.90.
+            var grossPrice = netPrice + taxPrice;
+            return grossPrice - (Math.Round(grossPrice / roundingStep, 0, MidpointRounding.AwayFromZero) * roundingStep);
         }
 
         /// <summary>
